An operation that requires several claims is open only to a principal holding every one of them. When two of those claims share a type, such as role Administrator and role Operator, the caller must hold both, so an operation meant for either role cannot be expressed without inventing an extra combined claim. Please let whoever sets up the authorization manager choose, when constructing it, to treat required claims of the same type as alternatives. Claims of different types must still all be satisfied. Without that choice, every authorization decision must stay as it is today.

ValidateClaims ends in a single All over the required claims, and each one is tested with HasClaim on its type and value. That makes the whole requirement one flat conjunction. It suits claims of different types, but it is awkward when one type appears twice, because the principal then needs both values. There is no way to say that either value will do, and nothing at construction lets the host ask for it: the constructor takes a context helper and stores it.

Take an operation that requires role=Administrator, role=Operator and scope=config, and a principal holding role=Operator and scope=config. Under the present lines the check for role=Administrator fails, All stops there and the result is false. With the new option switched on, the requirements fall into two groups: the role group is satisfied by Operator and the scope group by config, so the result is true. If the same principal lacks scope=config, the result is false in both cases, because every group still has to be met. With the option off, the first principal is still refused.

The obvious shortcut is to swap All for Any, but that would let a lone scope claim satisfy a role requirement, which is far looser than what is wanted. Grouping by type keeps the conjunction between different kinds of claim and relaxes it only inside one kind. Encoding alternatives in the claim value, for instance with a separator, is another route, but it would give special meaning to characters that may already occur in real values, and it would probably touch the code that declares the requirements as well.

The choice has to be opt-in, since an operation that lists two values of one type today may well mean both. I make it a constructor argument held in a readonly field rather than a settable property: one manager is assigned to the service's identity configuration, so the rule should be fixed before the first call and not change under running ones. The service setup builds the manager with no arguments, and that must keep compiling and keep the strict rule. The constructor that takes only a helper therefore passes false on to the fuller one, where the null check and the assignments live. A public constructor taking just the flag gives the host a way in without building the helper itself. Passing a literal null for the helper remains unambiguous, because null does not convert to bool.

Grouping needs care over the comparer. HasClaim compares claim types without regard to case and values exactly. If I grouped with the default comparer, Role and role would form two groups and both would be demanded, even though HasClaim regards them as the same type. So the grouping uses StringComparer.OrdinalIgnoreCase, and values keep going through HasClaim, which leaves their comparison as strict as it is now. A type that appears only once forms a group of one and behaves the same under either setting, and a claim listed twice is harmless.

The early return for null or empty requirements comes before the new branch, so the option has no effect there. ValidateClaims has to stop being static, since it now reads the field; it is private, and CheckAccess already calls it from an instance. The summary on CheckAccess says the principal has all required external claims, which is no longer true in every configuration, so I reword it to speak of satisfying the requirements. The returns text beneath it still holds.

Tests should pin down the example above with the option on and off, the refusal when a second type is missing, and a principal holding none of the alternatives. One more should require Role and role with different values and show that either is enough when the option is on. A last one should confirm that the single-helper constructor still demands both values, since that default protects existing services.

@@ -10,6 +10,7 @@
     internal class OpenIdClaimsAuthorizationManager : ClaimsAuthorizationManager
     {
         private readonly IOperationContextHelper _contextHelper;
+        private readonly bool _acceptAnyValuePerType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenIdClaimsAuthorizationManager"/> class.
@@ -24,6 +25,27 @@
         /// </summary>
         /// <param name="contextHelper">Operation context</param>
         internal OpenIdClaimsAuthorizationManager(IOperationContextHelper contextHelper)
+            : this(contextHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenIdClaimsAuthorizationManager"/> class.
+        /// </summary>
+        /// <param name="acceptAnyValuePerType"><see langword="true"/> to treat required claims of the same type as alternatives;
+        /// <see langword="false"/> to demand every required claim.</param>
+        public OpenIdClaimsAuthorizationManager(bool acceptAnyValuePerType)
+            : this(new OperationContextHelper(), acceptAnyValuePerType)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenIdClaimsAuthorizationManager"/> class.
+        /// </summary>
+        /// <param name="contextHelper">Operation context</param>
+        /// <param name="acceptAnyValuePerType"><see langword="true"/> to treat required claims of the same type as alternatives;
+        /// <see langword="false"/> to demand every required claim.</param>
+        internal OpenIdClaimsAuthorizationManager(IOperationContextHelper contextHelper, bool acceptAnyValuePerType)
         {
             if (contextHelper == null)
             {
@@ -31,11 +53,12 @@
             }
 
             _contextHelper = contextHelper;
+            _acceptAnyValuePerType = acceptAnyValuePerType;
         }
 
         /// <summary>
         /// Checks whether the principal passed in the <paramref name="context"/> argument
-        /// has all external claims required by the WCF operation.
+        /// satisfies the external claim requirements of the WCF operation.
         /// </summary>
         /// <param name="context">An <see cref="AuthorizationContext"/> representing the claims and policies.</param>
         /// <returns><see langword="true"/>, if all external claim requirements are satisfied.</returns>
@@ -47,12 +70,21 @@
             return ValidateClaims(context.Principal, requiredClaims);
         }
 
-        private static bool ValidateClaims(ClaimsPrincipal claimsPrincipal, Claim[] requiredClaims)
+        private bool ValidateClaims(ClaimsPrincipal claimsPrincipal, Claim[] requiredClaims)
         {
             // With no requirements, any principal, including an unauthenticated one, is allowed.
             if (requiredClaims == null || !requiredClaims.Any())
             {
                 return true;
+            }
+
+            if (_acceptAnyValuePerType)
+            {
+                // One match per required claim type is enough, but every required type needs one.
+                // Types are grouped without regard to case, the way HasClaim compares them.
+                return requiredClaims
+                    .GroupBy(requiredClaim => requiredClaim.Type, StringComparer.OrdinalIgnoreCase)
+                    .All(alternatives => alternatives.Any(requiredClaim => claimsPrincipal.HasClaim(requiredClaim.Type, requiredClaim.Value)));
             }
 
             // Every required claim must match both type and value; extra claims on the principal
